The spot bill page cannot narrow its list by direction. A buy/sell selector with the choices 全部, 可卖 and 可买 exists on the page, but both it and its label are hidden, and the chosen direction plays no part in which bills become rows. An operator who wants to list only sellable bills has to pick them out by eye. Make the selector available and have the list show only bills of the chosen direction, switching at once when the choice changes. 全部 stays the default, and bill import must still know about every bill returned.

The page already has most of a direction filter. The constructor fills cmbBuyOrSell with 全部, 可卖 and 可买, and buyorsell_SelectedIndexChanged turns the selected item into _buyDirection, which is null for 全部, true for 可卖 and false for 可买. The operator never gets to use it, because the combo box and label6 both have Visible set to false.

Showing the two controls is not enough. After storing the direction the handler calls Query, and the response handler passes everything in infos.Data to CreateItems. The conditions there are a null check and a check on SpotTotalQtt, and neither looks at _buyDirection. A visible selector would therefore cause a new request and then bring back rows of both directions, which is worse than no selector at all.

One option is to hand the direction to the server query. I leave that alone, because the meaning of the query's filter arguments still has to be checked, and because a narrowed response would also narrow spotInInfos. The present comment says the import window relies on that list seeing bills that are not shown as rows. Filtering on the server would quietly take bills away from the import side just because the operator changed what the list displays.

So I filter on the client, at the point where rows are drawn. The bills are already held in spotInInfos, which makes a change of direction a matter of redrawing from memory. The operator sees the result immediately and no request is needed. The handler therefore stops calling Query and redraws instead. Fetching fresh data remains a separate action, and a new response is drawn through the same path, so it respects whatever direction is selected when it is processed.

One thing stands in the way: CreateItems fills spotInInfos as a side effect while it builds rows. If I called it again for a redraw, it would append every bill to the list it was reading from, and the import window would get duplicates. I move the caching into the response handler, which already clears the list, and leave CreateItems to build rows only. Null entries still stay out of the cache, and bills with no quantity still go in, as they do today.

Redrawing goes in one private method that clears the rows, selects the matching bills from the cache and adds what CreateItems returns. FindAll builds a separate list, so the spotInInfos instance keeps its identity and its contents. That matters because the present comments describe the import window as reading it. Comparing a bool with a bool? is safe here, since the null case is tested first and means that every bill matches.

Take a response with three bills: BuyDirection true with SpotTotalQtt 5, false with 3, and true with 0. Under the present lines the list gets two rows, for 5 and 3, and the cache holds three bills, whichever direction is selected. Under the new lines 全部 gives the same two rows and the same three cached bills. Choosing 可卖 leaves the row for 5, choosing 可买 leaves the row for 3, and the cache holds three bills throughout.

The constructor needs a second look, because setting SelectedIndex to 0 fires the handler while the page is still being built. Today that reaches Query, which does nothing because datas is null. With the new handler it redraws from an empty spotInInfos, which clears an empty list and adds nothing. The list view already exists at that point, so this is safe, but the comment above the assignment describes the old path and has to change with it. The main form creates this page with a parameterless constructor, and that still works unchanged.

Two limits are worth accepting. The filter covers only the bills the last response returned, so if the server cuts the result short, a direction shows the matches among those bills and no more. Redrawing also creates new row items, so a selected row loses its selection when the direction changes, just as it does when a response arrives. Threading needs nothing extra: the cache is refilled inside the posted delegate, and the selector's event is raised on the same UI thread, so the two cannot interleave.

A test should feed a mixed response and check the rows for each of the three choices, including a return to 全部, which must bring both directions back. It should also switch direction several times and check that spotInInfos neither grows nor shrinks, since that is what the old side effect would have broken. An empty or null response should leave both the rows and the cache empty. Finally, a response that arrives while 可买 is selected should draw only bills of that direction while still caching all of them.

@@ -86,8 +86,8 @@
             // in buyorsell_SelectedIndexChanged yield null, and _buyDirection becomes null.
             this.cmbBuyOrSell.Items.Add("全部");
             this.cmbBuyOrSell.Items.AddRange(new ComboBoxValue<bool>[] { new ComboBoxValue<bool>(true, "可卖"), new ComboBoxValue<bool>(false, "可买") });
-            // Setting SelectedIndex fires buyorsell_SelectedIndexChanged and so calls Query. Here
-            // datas is still null, so that query does nothing.
+            // Setting SelectedIndex fires buyorsell_SelectedIndexChanged and so redraws the list.
+            // Here spotInInfos is still empty, so that redraw adds no rows.
             this.cmbBuyOrSell.SelectedIndex = 0;
 
             // Set after InitializeComponent so it replaces the designer value of false.
@@ -167,7 +167,27 @@
             // "?." yields null for the "全部" item and true or false for the two ComboBoxValue
             // items.
             _buyDirection = (this.cmbBuyOrSell.SelectedItem as ComboBoxValue<bool>)?.Value;
-            Query();
+
+            // The bills of both directions are already cached, so no new query is needed.
+            ShowSpotInfos();
+        }
+
+        /// <summary>
+        /// 按所选买卖方向显示已缓存的提单.
+        /// </summary>
+        private void ShowSpotInfos()
+        {
+            //清空
+            this.lvSpotInfo.Items.Clear();
+
+            // A null _buyDirection means "全部", so every cached bill matches. FindAll returns a new
+            // list and leaves spotInInfos itself complete for the import window.
+            List<SpotInInfo> matches = this.spotInInfos.FindAll(
+                info => _buyDirection == null || info.BuyDirection == _buyDirection);
+
+            ListViewItem[] items = CreateItems(matches.ToArray());
+            if (items.Length > 0)
+                this.lvSpotInfo.Items.AddRange(items);
         }
 
         /// <summary>
@@ -207,20 +227,23 @@
                 // BeginInvoke, with e passed in as the delegate argument.
                 lvSpotInfo.BeginInvoke(new Action<DataEventArgs<SpotInInfo[]>>(delegate (DataEventArgs<SpotInInfo[]> infos)
                 {
-                    //清空
-                    this.lvSpotInfo.Items.Clear();
-                    // The cache is cleared together with the rows, so both reflect only the latest
+                    // The cache is replaced together with the rows, so both reflect only the latest
                     // response.
                     this.spotInInfos.Clear();
 
                     // A null or empty response leaves both the list and spotInInfos empty.
-                    if (infos != null && infos.Data != null && infos.Data.Length > 0)
+                    if (infos != null && infos.Data != null)
                     {
-                        // CreateItems also refills spotInInfos as a side effect.
-                        ListViewItem[] items = CreateItems(infos.Data);
-                        if (items != null && items.Length > 0)
-                            this.lvSpotInfo.Items.AddRange(items);
+                        // Every bill is cached, whatever its direction or quantity, so the import
+                        // window also sees bills that are not shown as rows.
+                        foreach (SpotInInfo info in infos.Data)
+                        {
+                            if (info != null)
+                                this.spotInInfos.Add(info);
+                        }
                     }
+
+                    ShowSpotInfos();
                 }), e);
             }
             catch (Exception ex)
@@ -265,12 +288,9 @@
                 for (int i = 0; i < infos.Length; i++)
                 {
                     SpotInInfo info = infos[i];
-                    // Null entries are skipped, and they are not added to the cache either.
+                    // Null entries are skipped.
                     if (info == null) continue;
 
-                    // Cached before the quantity filter, so the import window also sees bills that
-                    // are not shown as rows.
-                    this.spotInInfos.Add(info);
                     // Example: a bill with SpotTotalQtt 0 is cached but gets no row, while one
                     // with 5 gets a row.
                     if (info.SpotTotalQtt <= 0) continue;
@@ -666,7 +686,7 @@
             this.cmbBuyOrSell.Size = new System.Drawing.Size(60, 25);
             this.cmbBuyOrSell.TabIndex = 6;
             this.cmbBuyOrSell.TabStop = false;
-            this.cmbBuyOrSell.Visible = false;
+            this.cmbBuyOrSell.Visible = true;
             this.cmbBuyOrSell.SelectedIndexChanged += new System.EventHandler(this.buyorsell_SelectedIndexChanged);
             // 
             // label6
@@ -678,7 +698,7 @@
             label6.TabIndex = 5;
             label6.Text = "买/卖";
             label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            label6.Visible = false;
+            label6.Visible = true;
             // 
             // cmbContractId
             //
